The home page's offline banner only reacts to connectivity changes that happen after the page is built. If the app opens the home page while the device is already offline, no banner appears until the network state changes again. The banner should reflect the current connection as soon as the page appears.

Right now the constructor subscribes `Connectivity_ConnectivityChanged` to `Connectivity.ConnectivityChanged` and does nothing else about the banner. The handler sets `notConnected.IsVisible` from `e.NetworkAccess`: hidden for `NetworkAccess.Internet`, visible for anything else. The constructor's own comment already says the banner changes only on events raised after the subscription. So the initial visibility is whatever the markup declares, probably hidden. A user who opens the app with no connection sees the home page, an empty notifications area and a " - " tip, with no hint why, until connectivity flips.

I want the initial state and the event updates to follow exactly the same rule. I could copy the if/else into the constructor, but then two copies of the "anything but full Internet is offline" rule could drift apart. Instead I move the decision into a small private `UpdateConnectivityBanner(NetworkAccess access)` and call it from the event handler with `e.NetworkAccess`. In the constructor I call it with `Connectivity.NetworkAccess` just before subscribing. Xamarin.Essentials is already imported and used for the event, so reading the static property needs nothing new. The handler keeps its name, signature and `protected` access, so nothing that relies on it changes. The constructor comment about event-only updates becomes false and needs rewriting.

Some examples. If the device reports `NetworkAccess.None` when the page is constructed, today the banner keeps its markup default. With the change it becomes visible at once. If it reports `NetworkAccess.ConstrainedInternet` or `Local`, the banner now shows at start, the same as the handler already does for those values on an event. If it reports `NetworkAccess.Internet`, the banner is hidden, which probably matches today's default. After construction, every event gives the same result as before.

The initial check runs in the constructor on the UI thread, the same place the other views are already set, so touching `notConnected` there is safe. The request calls are unaffected: `GetTips` and `GetNotificationsResumeV2` still run as before. A test should pin down that the banner's starting visibility follows the same mapping as the event handler for each `NetworkAccess` value, and that a later event still overrides it.

@@ -75,13 +75,21 @@
 				GetNotificationsResumeV2();
 			}
 			
-			// The banner changes only on connectivity events raised after this subscription.
+			// The banner starts from the current network access, so a page opened while offline
+			// shows it at once. Later connectivity events keep it up to date.
+			UpdateConnectivityBanner(Connectivity.NetworkAccess);
 			Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 		}
 
 		protected void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
 		{
-			var access = e.NetworkAccess;
+			UpdateConnectivityBanner(e.NetworkAccess);
+		}
+
+		// Shared by the constructor, for the state at page creation, and by the connectivity
+		// handler, for later changes, so both follow the same rule.
+		void UpdateConnectivityBanner(NetworkAccess access)
+		{
 			// Any access level other than full Internet, including constrained or local-only,
 			// shows the offline banner.
 			if (access == NetworkAccess.Internet)
